An output endpoint on a collapsed node does not react when its connections change. Its own visibility depends on whether it has any connections while the parent is collapsed. It is only re-evaluated when the parent's Freeze, ShowExpert or Collapsed value changes, so the result goes stale.

If the last link of a collapsed node's endpoint is removed, the endpoint stays on screen. If a link is added while the node is collapsed, the endpoint stays hidden. Its connection point also stays out of date until something else recomputes it.

The endpoint should show or hide as soon as its connections change. When it reappears, it should report where its icon is.

The endpoint's own Visibility comes from a MultiBinding in Init. That binding uses FuncToObjectActionMultiConverter, and the function sits in ConverterParameter. The function ignores the values it is handed and reads Model.Parent and Model directly. The first rule is that a collapsed parent hides the endpoint when Model.Connections.Count is 0. The child bindings only watch the parent's Freeze, ShowExpert and Collapsed. So the binding runs again only when one of those three parent properties notifies. The connection count never triggers it, even though the result depends on it.

The view already reacts to connection changes. Connections_CollectionChanged handles Add, Remove and Reset and decides whether the inline editor is shown or hidden. It never touches the endpoint's own Visibility. That is the gap: the handler is subscribed and in the right place, but it only handles half of what depends on the count.

Take a parent with Collapsed true and Freeze false, and a non-expert endpoint with one connection. The function returns Visible. Now the connection is removed. The handler sees Remove and a Count of 0, and it calls ShowEditor. None of the three parent properties changed, so the MultiBinding is not re-evaluated and the endpoint stays Visible. Evaluated fresh, the same function would return Collapsed. The reverse case is the same parent with an endpoint that has no connections. It is Collapsed, and when a link is added to it from code it stays Collapsed, with a link attached to an invisible handle.

The fix I want is to force the existing MultiBinding to re-evaluate from inside Connections_CollectionChanged, right after the editor rule. I can do that with BindingOperations.GetMultiBindingExpression(this, VisibilityProperty) and UpdateTarget. That runs the converter again, which calls the same function, so the visibility rules stay in one place and nothing about their order changes. After the fix, the first example gives Collapsed as soon as the Remove arrives, and the second gives Visible on the Add.

One alternative is to add a fourth child binding with a path like Connections.Count on Model. That only works if the collection raises a property change for Count. ObservableCollection does that, but here I only rely on CollectionChanged, and that is the event Init subscribes to and Dispose unsubscribes from. Pushing the update from the handler ties the refresh to a subscription that already stays in step with Dispose and Init. It also gives me a spot for the second half of the problem, which a binding could not handle.

That second half is Position. GetPosition returns early while the view is Collapsed and leaves Position unchanged. So an endpoint that was hidden has a stale or default position. If it turns visible because a connection arrived, the connection line would be drawn against that old point, unless something else, probably the node's own layout handling, happens to call GetPosition afterwards. So when the refresh turns the endpoint from Collapsed to Visible, I schedule GetPosition on the Dispatcher at DispatcherPriority.Loaded. At that point layout has run, FIcon has real ActualWidth and ActualHeight, and TransformToAncestor can map the centre into the content container. Calling GetPosition synchronously would still see the icon unmeasured. The scheduled call first checks IsLoaded, so a view that was unloaded or torn down in the meantime does nothing. GetPosition already swallows transform failures. Scheduling needs System.Windows.Threading for DispatcherPriority, so that import is added. Action comes from System, which is already imported.

I put this into one small private method next to ShowEditor and HideEditor. It records Visibility, updates the binding target, and compares before and after. Edge cases: after Dispose, ClearAllBindings(this) has removed the MultiBinding, so GetMultiBindingExpression returns null and the null-conditional call does nothing. Dispose also unsubscribes the handler, so it would not fire then anyway. Replace and Move are still ignored because they do not change the count. The change from Visible to Collapsed needs no position work, since a hidden endpoint with no connections draws nothing. GroupNode and GroupIONode parents only change the editor rule, not the endpoint rule, so they get the refresh like any other parent.

The comment above the MultiBinding in Init says the three bindings supply what refreshes the result. That becomes incomplete, so I extend it to say that connection changes are pushed from Connections_CollectionChanged. The handler gets a short comment explaining why it refreshes the endpoint as well as the editor. The other comments stay accurate. That includes the example of a collapsed, unfrozen parent with one connection giving Visible, since the rules themselves are unchanged.

Callers keep the same surface. The constructor, Position, GetPosition, Init, Dispose and the editor methods keep their signatures. The new method is private, and nothing changes for the code that builds these views. A test should use a parent with Collapsed true. It should remove the only connection of an endpoint and assert that Visibility becomes Collapsed. It should then add one back and assert Visible. After the dispatcher is pumped, it should check that PositionChanged fired with the icon centre.

@@ -16,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BradeZo.Dispatch.LowCode.Controls
 {
@@ -132,6 +133,10 @@
                 {
                     if (Model.Parent is not GroupNode && Model.Parent is not GroupIONode) HideEditor();
                 }
+                // The endpoint's own visibility also depends on the connection count while the
+                // parent is collapsed, and none of its bindings follow that count, so it is
+                // re-evaluated here as well.
+                RefreshEndpointVisibility();
             }
         }
         /// <summary>
@@ -225,7 +230,8 @@
 
             // The function passed as ConverterParameter ignores its argument and reads the parent
             // and endpoint directly. The three bindings supply the parent properties whose changes
-            // refresh the result.
+            // refresh the result; changes to the connection count are pushed from
+            // Connections_CollectionChanged through RefreshEndpointVisibility.
             var x = new MultiBinding
             {
                 Converter = XConverter.FuncToObjectActionMultiConverter,
@@ -324,6 +330,26 @@
         }
 
         /// <summary>
+        /// Re-runs the endpoint's Visibility binding. Its function reads Model.Connections.Count
+        /// while the parent is collapsed, but no bound property changes when a connection comes
+        /// or goes. When this turns a collapsed endpoint visible, Position is recomputed once
+        /// layout has run, because GetPosition skipped it while the view was collapsed.
+        /// </summary>
+        void RefreshEndpointVisibility()
+        {
+            var before = Visibility;
+            BindingOperations.GetMultiBindingExpression(this, VisibilityProperty)?.UpdateTarget();
+            if (before == Visibility.Collapsed && Visibility == Visibility.Visible)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    if (!IsLoaded) return;
+                    GetPosition();
+                }));
+            }
+        }
+
+        /// <summary>
         /// Dragging with the left button starts a Bezier pending connection from this endpoint when
         /// none is pending. When one is pending from another endpoint, the drag finishes it here.
         /// Preview nodes and locked parents ignore the mouse.
